When an awaited race event never comes, the race tests' wait runs out silently and the test carries on with a race in the wrong state. An event that carries data is never recognised by its name. The wait should accept it, and a missing event should fail right there.

WaitFor calls Wait(0.1f) up to 20 times and stops early once raceEvents contains the given string. Nothing looks at the outcome after the loop, so running out of tries and seeing the event look the same to the caller. The tests typically call WaitFor("Start") and then drive laps. If the start never comes, whatever breaks is probably a later check on laps or results, far from the real cause.

The comparison has a second fault. RecordRace stores the bare name when there is no data, and otherwise the name, a space and the data. Contains compares whole entries, so an event Lap raised with data 2 is stored as "Lap 2" and WaitFor("Lap") uses up all 20 steps although the event is there. If I only made the timeout fail, this case would become a false failure, so both need mending together. Stripping the data in RecordRace is no option, because tests probably compare the recorded entries with their data.

I put the match next to RecordRace, since that method decides the entry format. An entry counts if it equals the awaited text or starts with that text followed by a space. With "Lap 2" recorded, WaitFor("Lap") now returns at once, and WaitFor("Lap 2") still matches as it does today. The space keeps "Lap 1" from matching "Lap 10", and "Start" from matching a longer name such as "Started". An event raised before the call still ends the wait immediately.

After the loop I check once more, so an event raised in the twentieth step still counts, and throw a TimeoutException otherwise. A plain exception fails the test without tying this base class to an assertion call, and listing the recorded events in its message shows how far the race got. With only "Ready" recorded, WaitFor("Start") returns quietly now; it will throw and name "Ready". Tests should pin down three cases: a bare event, one with data awaited by name, and one that never comes.

@@ -83,10 +83,18 @@
 			}
 		}
 
-		/// <summary>Waits (at most 2 s) until the race event is raised.</summary>
+		/// <summary>
+		/// Waits (at most 2 s) until the race event is raised, named with or without its data.
+		/// The test fails here if it is not raised by then.
+		/// </summary>
 		protected void WaitFor(string raceEvent)
 		{
-			for (int i = 0; i < 20 && !raceEvents.Contains(raceEvent); i++) Wait(0.1f);
+			for (int i = 0; i < 20 && !Raised(raceEvent); i++) Wait(0.1f);
+			if (!Raised(raceEvent))
+			{
+				throw new TimeoutException("Race event '" + raceEvent + "' not raised within 2 s, only: "
+					+ string.Join(", ", raceEvents));
+			}
 		}
 
 		/// <summary>
@@ -123,6 +131,13 @@
 			raceEvents.Add(string.IsNullOrEmpty(data) ? name : name + " " + data);
 		}
 
+		/// <summary>Whether the event is recorded, as given or followed by its data.</summary>
+		bool Raised(string raceEvent)
+		{
+			return raceEvents.Exists(e => e == raceEvent
+				|| e.StartsWith(raceEvent + " ", StringComparison.Ordinal));
+		}
+
 		void RecordUI(string name, string data)
 		{
 			uiEvents.Add(string.IsNullOrEmpty(data) ? name : name + " " + data);
